Ordering couriers, downloading labels and printing dispatch confirmations for a mixed selection all stop at the first courier group that throws. Later groups are never tried, the closing save is skipped and collected events are lost, even for groups that succeeded.

Callers should be able to ask these three operations to carry on past a failing group. In that mode every shipment of the failed group gets an error event, the run's events are available from GetEventManager, and one group's errors don't stop another group's export after ordering. Calls that don't ask for this must behave as today.

The three bulk operations share a shape. They split the selection by account and courier, take an operations object for each group, call it, and merge its events into a local manager. None of them has a catch around the courier call, so an exception leaves the loop and the method. The existing comments say as much for ordering and for dispatch confirmation: a courier that throws ends the whole call before the events are shown or the save runs.

That hurts most for ordering. Take a selection that splits into groups A, B and C, where B throws from OrderCourier. Today A's order has already gone to the courier, B's exception leaves OrderCourierForPackages, C is never attempted, and the single save after the loops is not reached. A pickup can exist at the courier without this run having stored what came back. A's events sit in a local manager that nobody receives.

With the new mode the same selection runs differently. A is ordered and its events are merged. B's exception is caught, logged and turned into error events, one for each of B's shipments. C is ordered, the save runs, and OrderCourier shows the errors through ShowIfHasErrors. If B holds two shipments, the user gets two failure events carrying those shipment numbers, which is what is needed to retry them.

I want this as an optional trailing parameter, vrpContinueOnError, defaulting to false, not as a new default. Today an exception reaches the caller, and some caller may rely on that to know the run broke. The callers I know of pass at most three positional arguments to MultiDownloadLabels and one to the other two methods, so a last optional parameter leaves them compiling and behaving as they do now.

For the catch I prefer an exception filter to catching and rethrowing. With the flag off the filter is false, the exception is never caught here, and it travels exactly as before with its stack intact. The language level is no obstacle, since MultiNotification's results already use tuple syntax, which is newer than filters.

The lookup in the factory belongs inside the guarded part as well. If no operations object can be produced for one courier, that is just as much a failure of one group. So the variable starts as null and is assigned in the try, and the failure helper merges the courier's own events only when there is an object to ask. Whatever the courier reported before throwing is then kept ahead of the exception's message.

The guarded part stays narrow on purpose. In ordering it covers the factory lookup and the OrderCourier call but not the merging or the export that follows. If one catch covered everything, an export failure after a successful order would be reported as a failed order, inviting someone to order a second pickup, and the courier's events could be merged twice. The export therefore gets its own catch for each shipment, with its own operation text, and the next shipment is still exported.

The export condition needs care too. It looks at vrlEventManager.HasErrors, which covers every event collected so far. If I only caught B's exception, its recorded errors would make that check fail for C, so C would be ordered but never exported, and the groups would not really be independent. In the new mode the decision uses a manager holding only the current group's courier events. With the flag off it still reads the accumulated manager, so the present rule that an earlier error stops later exports is unchanged.

Then there is how the caller learns about a failure. MultiDownloadLabels with showMessages set to false discards its events, so a swallowed exception would vanish from the caller's point of view. When the flag is set, each of the three public methods makes its local manager the instance-level one at the start, and GetEventManager returns this run's events, much as it does after CheckStatus and Notification. Without the flag the instance-level manager is left alone, so a caller reading notification events after downloading labels still gets those.

Returning the manager from the three methods would be an alternative, but it changes the signatures' return type and gives the class a second way to hand out events. GetEventManager already exists for this purpose, so I only extend when it is refreshed and correct the comments that describe it.

Notification orders couriers automatically through OrderCourierForPackages with one shipment and has its own catch around each group. I leave that call on the default, so an exception there still reaches that catch as it does now. Nothing about the automatic path needs the new mode, because a single shipment has no other group to protect.

Two limits are worth accepting openly. A courier may throw after handling some shipments of its group, and then all of them are marked as failed, because the exception does not say how far it got. Also, the closing save goes through the shared model, so entity changes the failing group made before throwing are probably stored along with the others. CheckStatus already lives with the same thing, because the save for a later group goes through that same instance.

Exceptions outside the courier call keep their present course. If the grouping creator fails there are no groups to continue with, and if the closing save itself throws, hiding that would be wrong. Each caught exception also goes to SystemLog.HandleException, matching what CheckStatus and Notification do, so the technical detail is not reduced to the message in the event.

A test should use a grouping creator that yields three groups with the middle one throwing. With the flag on, the third group must be attempted and GetEventManager must contain one failure event for each shipment of the middle group. With the flag off, the exception must come out and GetEventManager must return the same manager as before the call. Because the factory is created inside the constructor, such a test probably has to use a courier type whose operation really throws, which still has to be checked.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Returns the instance-level manager. CheckStatus and Notification replace it at their
-        /// start, so it holds only the events of the latest such run, plus anything
-        /// SaveTrackingInformation and SetFlagOnDocument added during that run.
+        /// start, and so do MultiDownloadLabels, OrderCourier and PrintDispatchConfirmation when
+        /// they are told to continue past a failing group. It holds only the events of the latest
+        /// such run, plus anything SaveTrackingInformation and SetFlagOnDocument added during that
+        /// run.
         /// </summary>
         public Cl_EventManager GetEventManager()
         {
@@ -237,11 +239,22 @@
 
         #region MultiDownloadLabels
 
-        public void MultiDownloadLabels(IEnumerable<tb_cur_Shipment> vrpShipmentList, bool showMessages = true, string printerName = "")
-        {
-            // A local manager is used, so downloading labels leaves the instance-level events
-            // untouched.
+        /// <summary>
+        /// With vrpContinueOnError a courier group that throws is recorded as error events and the
+        /// remaining groups still get their labels. Without it the exception ends the call.
+        /// </summary>
+        public void MultiDownloadLabels(IEnumerable<tb_cur_Shipment> vrpShipmentList, bool showMessages = true, string printerName = "", bool vrpContinueOnError = false)
+        {
+            // A local manager is used, so downloading labels normally leaves the instance-level
+            // events untouched.
             Cl_EventManager vrlEventManager = new Cl_EventManager();
+
+            if (vrpContinueOnError)
+            {
+                // Failures no longer reach the caller as exceptions, so GetEventManager has to
+                // return them, also when showMessages is off.
+                vrcEventManager = vrlEventManager;
+            }
 
             if (showMessages)
             {
@@ -249,12 +262,12 @@
                 // Without it, the download runs directly and its events are never shown.
                 Cl_Utilities.ExecuteMethodWithLoader(() =>
                 {
-                    vrlEventManager.AddEvents(DownloadLabels(vrpShipmentList, printerName).GetEventList());
+                    vrlEventManager.AddEvents(DownloadLabels(vrpShipmentList, printerName, vrpContinueOnError).GetEventList());
                 }, "Pobieranie etykiety..");
             }
             else
             {
-                vrlEventManager.AddEvents(DownloadLabels(vrpShipmentList, printerName).GetEventList());
+                vrlEventManager.AddEvents(DownloadLabels(vrpShipmentList, printerName, vrpContinueOnError).GetEventList());
             }
 
             // Errors are shown only when events exist and showMessages is set.
@@ -274,7 +287,8 @@
         /// Zamawia kuriera dla przekazanej listy przesylek
         /// </summary>
         /// <param name="vrpShipmentList"></param>
-        private Cl_EventManager OrderCourierForPackages(IEnumerable<tb_cur_Shipment> vrpShipmentList)
+        /// <param name="vrpContinueOnError">Czy po wyjatku w jednej grupie przejsc do nastepnej</param>
+        private Cl_EventManager OrderCourierForPackages(IEnumerable<tb_cur_Shipment> vrpShipmentList, bool vrpContinueOnError = false)
         {
             // Events go into a local manager that is returned, so Notification can check this
             // order's errors apart from the rest of the run.
@@ -284,22 +298,47 @@
             {
                 foreach (var vrlShipments in vrlGrouping.Item1)
                 {
-                    var vrlCourierOperations = vrcCourierOperationsFactory.GetCourierOperationInstance(vrlShipments.Item2);
-
-                    // The returned manager is ignored, and events are read through GetEventManager
-                    // next. For AllegroOne this call throws, and nothing in this method catches
-                    // it.
-                    vrlCourierOperations.OrderCourier(vrlShipments.Item1);
-
-                    vrlEventManager.AddEvents(vrlCourierOperations.GetEventManager().GetEventList());
-
-                    // The check covers all events collected so far. Once any group reports an
-                    // error, later groups in the same call aren't sent to BaseLinker either.
-                    if (!vrlEventManager.HasErrors)
+                    I_CourierOperations vrlCourierOperations = null;
+
+                    try
+                    {
+                        vrlCourierOperations = vrcCourierOperationsFactory.GetCourierOperationInstance(vrlShipments.Item2);
+
+                        // The returned manager is ignored, and events are read through
+                        // GetEventManager next. Some couriers throw here, and without
+                        // vrpContinueOnError nothing in this method catches it.
+                        vrlCourierOperations.OrderCourier(vrlShipments.Item1);
+                    }
+                    catch (Exception ex) when (vrpContinueOnError)
+                    {
+                        RecordFailure(vrlEventManager, vrlShipments.Item1.ShipmentList, "Zamawianie kuriera", ex, vrlCourierOperations);
+                        continue;
+                    }
+
+                    Cl_EventManager vrlGroupEventManager = new Cl_EventManager();
+                    vrlGroupEventManager.AddEvents(vrlCourierOperations.GetEventManager().GetEventList());
+
+                    vrlEventManager.AddEvents(vrlGroupEventManager.GetEventList());
+
+                    // Normally the check covers all events collected so far, and once any group
+                    // reports an error, later groups in the same call aren't exported either. With
+                    // vrpContinueOnError only the errors of this group's own order count.
+                    bool vrlHasErrors = vrpContinueOnError ? vrlGroupEventManager.HasErrors : vrlEventManager.HasErrors;
+
+                    if (!vrlHasErrors)
                     {
                         foreach (var vrlItem in vrlShipments.Item1.ShipmentList)
                         {
-                            AsyncHelper.RunSync(() => vrcBaseLinkerOperations.SendShipmentDataToBaseLinker(vrlItem, vrlEventManager));
+                            // A failed export has its own catch, so it isn't reported as a failed
+                            // order.
+                            try
+                            {
+                                AsyncHelper.RunSync(() => vrcBaseLinkerOperations.SendShipmentDataToBaseLinker(vrlItem, vrlEventManager));
+                            }
+                            catch (Exception ex) when (vrpContinueOnError)
+                            {
+                                RecordFailure(vrlEventManager, new[] { vrlItem }, "Eksport danych przesyłki", ex);
+                            }
                         }
                     }
                 }
@@ -315,15 +354,21 @@
         /// Zamawia kuriera dla przekazanej listy przesylek z ekranem postepu
         /// </summary>
         /// <param name="vrpShipmentList"></param>
-        public void OrderCourier(IEnumerable<tb_cur_Shipment> vrpShipmentList)
+        /// <param name="vrpContinueOnError">Czy po wyjatku w jednej grupie przejsc do nastepnej</param>
+        public void OrderCourier(IEnumerable<tb_cur_Shipment> vrpShipmentList, bool vrpContinueOnError = false)
         {
             // The order runs inside a loader. Its events are copied into this local manager and
             // shown afterwards if any are errors.
             Cl_EventManager vrlEventManager = new Cl_EventManager();
 
+            if (vrpContinueOnError)
+            {
+                vrcEventManager = vrlEventManager;
+            }
+
             new Cl_Loader(vrlL =>
             {
-                vrlEventManager.AddEvents(OrderCourierForPackages(vrpShipmentList).GetEventList());
+                vrlEventManager.AddEvents(OrderCourierForPackages(vrpShipmentList, vrpContinueOnError).GetEventList());
             }).Execute();
 
             if (vrlEventManager.GetEventList() != null && vrlEventManager.GetEventList().Any())
@@ -342,7 +387,7 @@
         /// Asks each courier for one label per shipment. The courier's bool result is ignored, and
         /// only the collected events are returned.
         /// </summary>
-        private Cl_EventManager DownloadLabels(IEnumerable<tb_cur_Shipment> vrpShipmentList, string printerName = "")
+        private Cl_EventManager DownloadLabels(IEnumerable<tb_cur_Shipment> vrpShipmentList, string printerName = "", bool vrpContinueOnError = false)
         {
             Cl_EventManager vrlEventManager = new Cl_EventManager();
 
@@ -352,9 +397,19 @@
             {
                 foreach (var vrlShipments in vrlGrouping.Item1)
                 {
-                    var vrlCourierOperations = vrcCourierOperationsFactory.GetCourierOperationInstance(vrlShipments.Item2);
-
-                    vrlCourierOperations.DownloadLabels(vrlShipments.Item1, 1, printerName);
+                    I_CourierOperations vrlCourierOperations = null;
+
+                    try
+                    {
+                        vrlCourierOperations = vrcCourierOperationsFactory.GetCourierOperationInstance(vrlShipments.Item2);
+
+                        vrlCourierOperations.DownloadLabels(vrlShipments.Item1, 1, printerName);
+                    }
+                    catch (Exception ex) when (vrpContinueOnError)
+                    {
+                        RecordFailure(vrlEventManager, vrlShipments.Item1.ShipmentList, "Pobieranie etykiet", ex, vrlCourierOperations);
+                        continue;
+                    }
 
                     vrlEventManager.AddEvents(vrlCourierOperations.GetEventManager().GetEventList());
                 }
@@ -372,19 +427,36 @@
         #region PrintDispatchConfirmation
 
         /// <summary>
-        /// There is no try here. A courier that throws, such as AllegroOne, ends the whole call
-        /// before the events are shown or the save runs.
-        /// </summary>
-        public void PrintDispatchConfirmation(IEnumerable<tb_cur_Shipment> vrpShipmentList)
+        /// Without vrpContinueOnError a courier that throws ends the whole call before the events
+        /// are shown or the save runs. With it the failure is recorded as error events and the
+        /// remaining groups are still printed.
+        /// </summary>
+        public void PrintDispatchConfirmation(IEnumerable<tb_cur_Shipment> vrpShipmentList, bool vrpContinueOnError = false)
         {
             Cl_EventManager vrlEventManager = new Cl_EventManager();
+
+            if (vrpContinueOnError)
+            {
+                vrcEventManager = vrlEventManager;
+            }
+
             foreach (var vrlGrouping in vrcGroupedShipmentCreator.GetGroupedShipmentsByAccountAndCourier(vrpShipmentList))
             {
                 foreach (var vrlShipments in vrlGrouping.Item1)
                 {
-                    var vrlCourierOperations = vrcCourierOperationsFactory.GetCourierOperationInstance(vrlShipments.Item2);
-
-                    vrlCourierOperations.PrintDispatchConfirmation(vrlShipments.Item1);
+                    I_CourierOperations vrlCourierOperations = null;
+
+                    try
+                    {
+                        vrlCourierOperations = vrcCourierOperationsFactory.GetCourierOperationInstance(vrlShipments.Item2);
+
+                        vrlCourierOperations.PrintDispatchConfirmation(vrlShipments.Item1);
+                    }
+                    catch (Exception ex) when (vrpContinueOnError)
+                    {
+                        RecordFailure(vrlEventManager, vrlShipments.Item1.ShipmentList, "Potwierdzenie nadania", ex, vrlCourierOperations);
+                        continue;
+                    }
 
                     vrlEventManager.AddEvents(vrlCourierOperations.GetEventManager().GetEventList());
                 }
@@ -399,6 +471,37 @@
         }
 
         #endregion PrintDispatchConfirmation
+
+        #region RecordFailure
+
+        /// <summary>
+        /// Logs an exception and adds one error event for each shipment it concerns. When the
+        /// courier object is given, the events it gathered before the exception are merged first.
+        /// </summary>
+        private void RecordFailure(Cl_EventManager vrpEventManager, IEnumerable<tb_cur_Shipment> vrpShipmentList, string vrpOperation, Exception vrpException, I_CourierOperations vrpCourierOperations = null)
+        {
+            if (vrpCourierOperations != null)
+            {
+                vrpEventManager.AddEvents(vrpCourierOperations.GetEventManager().GetEventList());
+            }
+
+            ShippingCommon.Cl_Common.SystemLog.HandleException(vrpException);
+
+            foreach (var vrlShipment in vrpShipmentList)
+            {
+                vrpEventManager.AddEvent(new ClE_Event
+                {
+                    EventType = E_EventType.Error,
+                    Message = vrpException.Message,
+                    ObjectName = vrlShipment.sh_fullnumber,
+                    Operation = vrpOperation,
+                    Courier = new Cl_CourierNameGetter().GetCourierName((int)vrlShipment.CourierType),
+                    ShipmentStatus = vrlShipment.sh_status
+                });
+            }
+        }
+
+        #endregion RecordFailure
 
         #region SaveTrackingInformation
 
@@ -469,8 +572,9 @@
         private Cl_CourierOperationsFactory vrcCourierOperationsFactory;
 
         /// <summary>
-        /// Shared by CheckStatus, Notification and the two helpers above, and replaced at the start
-        /// of each CheckStatus or Notification run.
+        /// Shared by CheckStatus, Notification and the tracking and flag helpers above. Replaced at
+        /// the start of each CheckStatus or Notification run, and of each label, order or dispatch
+        /// confirmation run that continues past failing groups.
         /// </summary>
         private Cl_EventManager vrcEventManager;
 
